A debtor number is picked from one of four ranges, depending on whether the person is a company or private and internal or external. Those properties and the limits in the chart of accounts can change later, but an assigned number stays, and nothing here can tell that it no longer fits. Bookkeeping needs a way to ask. Please provide ermittleNummernAusserhalbDesBereichs, which takes a person and returns, as a list of strings, the debtor numbers outside their current range, and nothing when automatic numbering is off. It must change no data, and assigning numbers must work exactly as before.

The class decides which range a person belongs to only at the moment it hands out a number. It looks at isFirmenEintrag and internerMitarbeiter, takes an upper and a lower limit from the chart of accounts, and passes both to CashHelpers.DebitorenNummernCheck. According to the header comment, a number is given only when none of the person's accounts has one. So the decision is made once and never looked at again, although both of its inputs can move: the person can become internal, and the limits in the chart can be redrawn.

The cause is that the knowledge of which range applies sits in local variables in the middle of the assigning method. Anyone wanting to check an existing number would have to repeat the two-level choice over eight limit properties, and the copy could drift from the one that assigns. I want the choice in one private method that both the assignment and the new check use. The assigning method keeps its two locals and gets them filled through out parameters; the conditions and the properties stay the same, so DebitorenNummernCheck receives the same two values in the same order.

I considered having the assignment correct a number that no longer fits. I reject that: a debtor number has probably been used in postings already, and the booking forms and the invoice creation call the assigning method in passing, so a silent renumbering there would be a nasty surprise. A separate question that only reads leaves the decision to a person. I also prefer returning the numbers themselves to a plain yes or no, because a person can have several accounts and bookkeeping has to know which one to look at.

Take a chart with automatic numbering on, where external companies have 10000 to 19999 and internal ones 20000 to 29999. An external company gets 10005 and is later marked as internal. Under the present lines the only use of the new range would be to pick a fresh number, so the mismatch goes unnoticed. With the new method the range is 20000 to 29999 and the result is a list holding "10005". For a company that is still external, the same number lies between 10000 and 19999 and the list is empty.

The edges need a clear rule. I treat both limits as part of the range, so 19999 fits the external company and 20000 does not. DebitorenNummernCheck probably reads the limits the same way, but that still has to be checked, or a freshly assigned number on a limit could be reported. Debitorennummer1 is a string, so a value such as "D-17" can occur; it cannot lie in a numeric range and is reported instead of raising an exception. Accounts without a number are skipped, since they are what the assignment is for.

When the chart does not set numbers automatically, the ranges have no force for this program and the answer is an empty list. The same holds for a missing person, in keeping with the tolerant way this class is used. The check reads the chart through ladeKontenrahmen like the assignment does, so a missing or empty file means the default chart, and its own nutzeAutomatischesDebitorenSetzen decides. The method sets no property and saves nothing. The only other things to touch are the import for the list type and the header comment, which should mention the second job.

Tests should pin down the four combinations of company or private and internal or external, each with a number on the lower limit, one on the upper limit and one just beyond each. Further cases are a non-numeric number, an account without a number, a person with one fitting and one misplaced number, and a chart with automatic numbering switched off. For the assignment, a test per combination should confirm that the limits handed to DebitorenNummernCheck are still upper first, then lower, because swapping two int out parameters is a mistake the compiler would let through.

@@ -2,7 +2,9 @@
  * Gives a person a debtor number when none of their accounts has one, if the chart of accounts
  * asks for automatic numbering. The chart is read from a binary-serialized file on every call. A
  * missing or empty file gives a default chart instead.
+ * It also finds the debtor numbers of a person that do not fit the range the person belongs to.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,18 +28,7 @@
             if (!kontenrahmen.nutzeAutomatischesDebitorenSetzen) return;
 
             int obergrenze, untergrenze;
-            // Four ranges exist: companies and private persons, each split into internal and
-            // external.
-            if (teilnehmer.isFirmenEintrag)
-            {
-                obergrenze = teilnehmer.internerMitarbeiter ? kontenrahmen.DebitorenKontenObergrenzeUnternehmensIntern : kontenrahmen.DebitorenKontenObergrenze;
-                untergrenze = teilnehmer.internerMitarbeiter ? kontenrahmen.DebitorenKontenUntergrenzeUnternehmensIntern : kontenrahmen.DebitorenKontenUntergrenze;
-            }
-            else
-            {
-                obergrenze = teilnehmer.internerMitarbeiter ? kontenrahmen.DebitorenKontenObergrenzePrivatIntern : kontenrahmen.DebitorenKontenObergrenzePrivatExtern;
-                untergrenze = teilnehmer.internerMitarbeiter ? kontenrahmen.DebitorenKontenUntergrenzePrivatIntern : kontenrahmen.DebitorenKontenUntergrenzePrivatExtern;
-            }
+            ermittleNummernbereich(teilnehmer, kontenrahmen, out obergrenze, out untergrenze);
             int nummer = CashHelpers.DebitorenNummernCheck(obergrenze, untergrenze);
 
             // The first existing account without a number is reused, so no second account is
@@ -51,6 +42,38 @@
             konto.Save();
         }
 
+        /// <summary>
+        /// Returns the debtor numbers of the person that lie outside the range the person belongs
+        /// to today. Both limits belong to the range; a number that is not numeric lies outside.
+        /// Empty when the chart of accounts does not set debtor numbers automatically.
+        /// </summary>
+        public static List<string> ermittleNummernAusserhalbDesBereichs(tblTeilnehmer teilnehmer)
+        {
+            CKontenRahmen kontenrahmen = ladeKontenrahmen();
+            if (teilnehmer == null || !kontenrahmen.nutzeAutomatischesDebitorenSetzen) return new List<string>();
+
+            int obergrenze, untergrenze, wert;
+            ermittleNummernbereich(teilnehmer, kontenrahmen, out obergrenze, out untergrenze);
+            return teilnehmer.DebitorenKreditoren.Select(d => d.Debitorennummer1)
+                .Where(n => !string.IsNullOrEmpty(n) && !(int.TryParse(n, out wert) && wert >= untergrenze && wert <= obergrenze)).ToList();
+        }
+
+        // Four ranges exist: companies and private persons, each split into internal and
+        // external.
+        private static void ermittleNummernbereich(tblTeilnehmer teilnehmer, CKontenRahmen kontenrahmen, out int obergrenze, out int untergrenze)
+        {
+            if (teilnehmer.isFirmenEintrag)
+            {
+                obergrenze = teilnehmer.internerMitarbeiter ? kontenrahmen.DebitorenKontenObergrenzeUnternehmensIntern : kontenrahmen.DebitorenKontenObergrenze;
+                untergrenze = teilnehmer.internerMitarbeiter ? kontenrahmen.DebitorenKontenUntergrenzeUnternehmensIntern : kontenrahmen.DebitorenKontenUntergrenze;
+            }
+            else
+            {
+                obergrenze = teilnehmer.internerMitarbeiter ? kontenrahmen.DebitorenKontenObergrenzePrivatIntern : kontenrahmen.DebitorenKontenObergrenzePrivatExtern;
+                untergrenze = teilnehmer.internerMitarbeiter ? kontenrahmen.DebitorenKontenUntergrenzePrivatIntern : kontenrahmen.DebitorenKontenUntergrenzePrivatExtern;
+            }
+        }
+
         private static CKontenRahmen ladeKontenrahmen()
         {
             string datei = Path.Combine(streamHelper.AssemblyDirectory, "xml", "Kontenrahmen.Standard");
